When a column check fails, the identifier comes back with no name and no index, whether the column was never configured, is missing from the table, or exists but is blank in its leading rows. The import cannot tell users which of these happened, nor which column was being looked for. After a check, callers should be able to read how the column was found (by name, by header text or by position) or why it was rejected, along with what was asked for. Resolution results and the saved form of identifiers must stay as they are.

CheckColumnIndex reports its result only through the two values it works on. A column that resolves leaves ColumnIndex set. One that does not leaves both ColumnIndex and ColumnName null, and the header comment names two separate reasons for that: no column is found, or the column has no non-blank value in the rows that are looked at. A third case ends the same way, namely an identifier that held nothing to begin with.

For whoever runs an import, these three need different responses. A setting left empty may be perfectly normal. A misspelled name has to be corrected in the configuration. A blank column means the wrong sheet or an unfilled table. The readers that use this class test ColumnIndex for null or copy it onward, so all they can say is that there is no column. The name that was searched for is gone as well, because clearing wipes it, and a useful message cannot be put together afterwards.

Take an identifier built from "Typ" and a table with columns F1, F2 and F3 whose first row reads Name, Type, Unit. No column is called Typ, no header cell matches, and there is no index to fall back on, so both values end up null. Now take "1" against the same table when the second column is entirely blank. The column is fetched by position, ColumnName briefly becomes F2, and then both values are set to null because hasEntries is false. The two identifiers are indistinguishable afterwards.

The knowledge exists only while the method runs, so that is where it has to be recorded. I want an enum, ColumnCheckOutcome, exposed through a read-only CheckOutcome property, and a RequestedColumn property holding the text of what was looked for. With those, the first example ends as NotFound with "Typ", and the second as NoEntries with "1". Both still have null for the name and the index, as they do today.

Keeping ColumnName or ColumnIndex filled after a failed check would be the shorter route, but it would break the contract that callers depend on, since they read a null ColumnIndex as "no such column". Throwing an exception is worse, because a missing optional column is probably an ordinary situation for these readers. Changing the void return into a result would help only the code that makes the call, whereas the identifier is an object that gets passed around and read later. State on the instance suits that better.

The successful routes deserve separate values too, since they differ in how far they can be trusted. A real column name is firm. A match on header text means that the first data row is in fact a header. A match by index after a name has failed is the weakest: if an identifier carries both a name and an index and the name is not in the table, the index step still picks the column at that position and overwrites ColumnName with whatever is there. Today that substitution is silent; with FoundByIndex and RequestedColumn side by side it can be noticed.

Telling name from index takes a little care, because a name match does not fetch the column itself. It only stores the position, and the index step does the fetching. If I recorded the outcome there without more information, every name match would look like a positional one. A local nameFound, set straight after IndexOf, carries the fact across. It is reliable at that point: when the name is found, ColumnIndex either already equals idx or is set to it, unless the header scan has already settled on a column.

A related case is a second check of an identifier that has already been resolved. The name is found but the stored index no longer differs, so the code goes through the header scan instead. If a header cell matches, the column comes from there and FoundByHeaderText is the truthful answer. If none does, the index step runs with nameFound true and reports FoundByName. I leave that path itself alone, since altering it could change which column is chosen.

For failures I start from the pessimistic value. At the top of the method the outcome is NotFound, or NotSpecified when there is neither a usable name nor an index, and each step that obtains a column overwrites it. The swallowed exceptions then need no handling of their own: an out-of-range index throws on the fetch before anything is recorded, so NotFound stands. The blank check comes last and replaces a found outcome with NoEntries. A table with the right column name but no rows at all also lands there, which is accurate.

RequestedColumn has to be taken before anything else runs, because the index step rewrites ColumnName. It prefers the name and falls back to the index as text, in the same order in which the method tries them. A name of only white space counts as absent, in line with the existing IsNullOrWhiteSpace test, so an identifier made from an empty string gives NotSpecified and a null RequestedColumn. Both properties describe the latest check only. Checking a cleared identifier again therefore reports NotSpecified, and I state that in the documentation comment so that nobody expects the first reason to survive.

Serialization is the part that could do quiet damage. The class is both Serializable and a data contract, and identifiers are probably stored with import settings. Without a DataMember attribute the new properties stay out of the contract. The backing fields need NonSerialized so that the binary form keeps its present shape as well. That is why I use explicit fields and not auto-properties, whose hidden fields are awkward to mark in older language versions. NotChecked is zero, so an instance that has just been deserialized correctly says that no check has taken place.

Nothing in the readers has to change for this to be safe. ColumnName and ColumnIndex get the same values in every case, the constructor and the method signature keep their form, and no new exception can arise from the assignments. Turning the outcome into a message for the user is a separate step, and the wording belongs with the code that knows which setting the identifier came from.

Tests should pin one case per outcome: a fresh identifier, an empty one, a name match, a header match with different casing, a position, a missing name, an index past the last column, and a blank column. Each should assert the name and index along with the outcome, so that the resolution itself is held fixed. Two more are worth having: an identifier with an unknown name and a valid index should report FoundByIndex with the unknown name in RequestedColumn, and a data contract round trip after a check should come back as NotChecked with its name and index intact.

@@ -4,6 +4,8 @@
  * anything else as a name. CheckColumnIndex first resolves the name, falling back to matching
  * header text in the first data row. It then falls back to the index. It clears both values when
  * no column is found, or when the column has no non-blank value in its first MAX_INDEX rows.
+ * CheckOutcome then tells which step found the column or why the values were cleared, and
+ * RequestedColumn keeps what was looked for.
  */
 using System;
 using System.Data;
@@ -11,6 +13,43 @@
 
 namespace CYVIVEX.SmartModelling.UI.Modules.OleDBModelImport.Import
 {
+    /// <summary>
+    /// Tells how ColumnIdentifier.CheckColumnIndex found its column, or why it cleared the
+    /// identifier.
+    /// </summary>
+    public enum ColumnCheckOutcome
+    {
+        /// <summary>
+        /// No check has run on this instance yet.
+        /// </summary>
+        NotChecked = 0,
+        /// <summary>
+        /// The identifier held neither a name nor an index.
+        /// </summary>
+        NotSpecified,
+        /// <summary>
+        /// The name is the name of a table column.
+        /// </summary>
+        FoundByName,
+        /// <summary>
+        /// The name matches a header text in the first data row.
+        /// </summary>
+        FoundByHeaderText,
+        /// <summary>
+        /// The column was taken by position, either because no name was given or because the
+        /// name did not match.
+        /// </summary>
+        FoundByIndex,
+        /// <summary>
+        /// Neither the name nor the index leads to a column of the table.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The column exists, but its leading rows are all blank.
+        /// </summary>
+        NoEntries
+    }
+
     //identify columns either by index or by columnName (colum _B_ or so)
     [Serializable]
     [DataContract(IsReference=true)]
@@ -46,14 +85,43 @@
         [DataMember]
         public int? ColumnIndex { get; set; }
 
+        // Both describe the last check only and are kept out of the serialized form.
+        [NonSerialized]
+        private ColumnCheckOutcome checkOutcome;
+        [NonSerialized]
+        private string requestedColumn;
+
+        /// <summary>
+        /// Result of the latest CheckColumnIndex call. Checking an identifier again after it was
+        /// cleared gives NotSpecified.
+        /// </summary>
+        public ColumnCheckOutcome CheckOutcome
+        {
+            get { return checkOutcome; }
+        }
+
+        /// <summary>
+        /// The name, or else the index as text, that the latest CheckColumnIndex call looked for.
+        /// It stays available when the check clears ColumnName and ColumnIndex.
+        /// </summary>
+        public string RequestedColumn
+        {
+            get { return requestedColumn; }
+        }
+
         public void CheckColumnIndex(DataTable table)
         {
             DataColumn column = null;
+            bool nameFound = false;
+            requestedColumn = string.IsNullOrWhiteSpace(ColumnName) ? ColumnIndex?.ToString() : ColumnName;
+            // Stands unless one of the steps below gets hold of a column.
+            checkOutcome = requestedColumn == null ? ColumnCheckOutcome.NotSpecified : ColumnCheckOutcome.NotFound;
             if (!string.IsNullOrWhiteSpace(ColumnName))
             {
                 try
                 {
                     var idx = table.Columns.IndexOf(ColumnName);
+                    nameFound = idx >= 0;
                     // When the name is found and the stored index differs, only the index is
                     // updated here. The column itself is fetched in the index step below, which
                     // also rewrites ColumnName.
@@ -73,6 +141,7 @@
                             if (colHeader != null && colHeader.ToLower() == ColumnName.ToLower())
                             {
                                 column = table.Columns[i];
+                                checkOutcome = ColumnCheckOutcome.FoundByHeaderText;
                                 ColumnIndex = i;
                                 break;
                             }
@@ -92,6 +161,8 @@
                 {
                     column = table.Columns[ColumnIndex.Value];
                     ColumnName = column.ColumnName;
+                    // A name match only stores the index above, so it also ends up here.
+                    checkOutcome = nameFound ? ColumnCheckOutcome.FoundByName : ColumnCheckOutcome.FoundByIndex;
                 }
                 catch (Exception ex)
                 {
@@ -118,6 +189,7 @@
                 }
                 if (!hasEntries)
                 {
+                    checkOutcome = ColumnCheckOutcome.NoEntries;
                     ColumnIndex = null;
                     ColumnName = null;
                 }
